Tapping login, or completing the password field, with the API URL, username or password left blank still sends an authentication request. The user then gets an error alert instead of being guided to what is missing. The page should not submit an incomplete form; it should put the cursor in the first empty field.

LoginUser starts working at once. It captures the view model, sets IsLoading, shows the authenticating message, builds a RouterClient from vm.ApiUrl and calls Authenticate with the username, password and account name. Nothing checks first that those values are filled in. With an empty URL, building the client or the request probably throws, and the catch block shows the exception text under TitleAlertErrorLogin. With an empty password the request probably goes to the server and is rejected, and the user gets the FormattedErrors alert. Both paths clear the password and leave the user to work out which field was the problem. That is awkward on a page whose Init already chains focus from field to field.

I want a small check at the top of LoginUser that runs before anything touches IsLoading or Message. If a required field is empty, it focuses that field and returns, so no spinner flashes and no alert appears. Focus fits better than an alert here. The page already guides the user by moving focus in Init and Picker_SelectedIndexChanged, and an alert would need new resource texts that do not exist. I check the fields in the same order the Completed chain visits them: api_url, then username, then password. That way the first gap the user reaches is the one that gets focus. I leave the account name alone, because an existing account chosen through the picker may supply it, and I cannot be sure the server requires it.

The URL and username count as missing when they are null, empty or whitespace, matching the IsNullOrWhiteSpace check on App.Info.ApiUrl in Init. The password only counts as missing when it is null or empty, because a password made of spaces may be legitimate. Completing the password field still focuses btnLogin first and then calls LoginUser. If something is missing, the focus simply moves back to that field.

For example, with ApiUrl "https://x", Username "" and a password typed in, the request is sent today and fails with an alert that clears the password. Now username gets focus, nothing is sent, and the password is kept. With all three fields filled, the flow is exactly as before. A test should cover each missing field separately and confirm that Authenticate is never called and IsLoading stays false.

@@ -99,6 +99,13 @@
         {
             // Captured once so the whole async flow updates the same view model instance.
             var vm = ViewModel;
+
+            // An incomplete form is not sent; the first empty required field gets focus instead.
+            if (FocusFirstMissingField(vm))
+            {
+                return;
+            }
+
             vm.IsLoading = true;
 
             vm.Message = AppResources.LoginAuthenticatinMsg;
@@ -168,6 +175,30 @@
             }
         }
 
+        bool FocusFirstMissingField(LoginViewModel vm)
+        {
+            // Checked in the same order as the Completed chain; a password may contain spaces.
+            if (string.IsNullOrWhiteSpace(vm.ApiUrl))
+            {
+                api_url.Focus();
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(vm.Username))
+            {
+                username.Focus();
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(vm.Password))
+            {
+                password.Focus();
+                return true;
+            }
+
+            return false;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
